When the owner's skill slot changes, the client is also told when that skill's cooldown ends, but it throws the time away. UI code therefore cannot ask whether a slot or skill is still cooling down, for how long, or when the next one becomes ready. Keep the end time alongside the slot, make those questions answerable, and notify listeners when a slot's end time changes. The time should follow a skill when it is upgraded in place or placed in another slot locally. Existing slot notifications must keep their arguments and order.

ReceiveSkillSlotChanged takes three arguments: slotID, skillID and a DateTime called cdfinished. Its body writes skillID into _skillSlots and raises OnSkillSlotChangedCallback with the slot and the skill. The third argument is never read. The end of the cooldown reaches the client and is lost in the same call, so nothing that asks the mediator later can learn it.

That matters because this object is where the interface gets its skill state. The skill info panel, for instance, hooks OnSkillCellClicked on the shared instance. A slot widget that wants to draw a cooldown has no equivalent source for the time, and would have to guess from a configured duration. A guess goes wrong as soon as a slot is filled while its skill is already partly cooled down, which is probably why the time travels with the slot change at all.

The most direct cure is a second array of nine entries next to _skillSlots, indexed the same way. The default DateTime is DateTime.MinValue, which lies before any real moment, so an untouched slot reads as ready without a separate flag. I use that same value to mean that no cooldown is known.

A dictionary keyed by skill family is the tempting alternative, since the time would then survive any shuffling of slots. I decide against it because the message is about a slot, and a slot-indexed copy mirrors exactly what arrives. With a dictionary, two slots holding one family would overwrite each other's time, and I would be settling a rule about shared cooldowns that the incoming data does not state.

The price of the array is that local slot changes have to maintain it. SetSkillBySlot has two paths. When the target slot already holds the same family, judged by integer division by 100, every slot of that family gets the new ID. Each of those slots should keep its end time, because an upgrade does not finish a cooldown, and leaving the array untouched there does that. I say so in the comment, so that the absence of a write looks deliberate.

The other path puts a different family into the slot, and there the old time would be wrong: the new skill would inherit a cooldown from the one it replaces. Clearing it outright is not quite right either, since the new skill may be cooling down in another slot. So I look for the latest end time among slots holding the family of skillID and store that, which gives DateTime.MinValue when there is none. The lookup has to run before _skillSlots[slot] is overwritten; afterwards the slot itself would match and hand back the replaced skill's time.

A concrete sequence helps. Suppose ReceiveSkillSlotChanged(2, 10000100, t) arrives with t at 12:00:30. Today slot 2 holds 10000100, listeners get (2, 10000100), and t is gone. With the new lines the same callback fires with the same arguments, the end time is kept, and a cooldown callback follows with (2, t). Asked at 12:00:10, GetSkillSlotCDRemaining returns 20; asked at 12:00:30 it returns 0, and IsSkillSlotInCD is false because the comparison is strict.

Continuing from there, SetSkillBySlot(5, 10000101) on an empty slot 5 takes the second path. Both IDs divide to 100001, so slot 5 picks up 12:00:30 from slot 2. If slot 2 is then set to 10000201, whose family is 100002 and which sits nowhere else, slot 2 goes back to DateTime.MinValue while slot 5 still cools down. Today neither call involves a time at all.

There is one limit I accept. If a cooling skill sits in only one slot and is swapped by two local calls, the first call overwrites that slot and the time is gone before the second call can copy it. The slot then reads as ready until the next received change for it supplies the time again. Remembering times for skills in no slot would bring back the dictionary and its questions, so I leave it.

The clock needs care. I do not know whether cdfinished is server time, UTC or local time, and DateTime comparison ignores the kind, so calling DateTime.Now inside the mediator could be hours off without any error. Every question that depends on the current moment therefore takes now as a parameter, and the comment states that it must come from the same clock as the received times. Which clock that is still has to be checked where the owner's message is handled. The parameter also makes the methods testable without waiting.

Notification order is the next point. I store the end time before raising OnSkillSlotChangedCallback, so an existing listener that redraws a slot can read the matching cooldown straight away. The new callback, OnSkillSlotCDChangedCallback, comes after it and fires only when the stored value differs, because a slot change without a cooldown change is already announced. It passes the value currently stored rather than a captured one, so a listener that changes the slot during the first callback cannot cause a stale time to be reported.

Init puts OnSkillSlotChangedCallback back to an empty lambda, and I treat the new callback the same way, since a slot widget will probably subscribe to both together. A listener thus has to subscribe after Init, as it already does for slot changes. I do not clear the end times there: they belong to the slots, and wiping one without the other would make a cooling skill look ready.

For bounds I follow GetSkillBySlot, which checks only slot < 9. A slot of 9 or more has no cooldown, and a negative slot throws from the array access. In the receive method _skillSlots[slotID] is still the first access, so a bad slotID fails there before anything is stored. When skillID is 0 the slot is empty, so I store DateTime.MinValue whatever time comes with it. GetReadySkillSlots skips empty slots, because an empty slot is not something a player can use, and GetNextSkillCDFinished gives the earliest end still ahead, so a caller can schedule one refresh.

Tests should pin the received time being readable from inside the slot callback, the exact boundary at the end time, and the cleared time for skillID 0. They should also cover an upgrade in place keeping its time, a second slot of the same family taking it over, and a different family dropping it. A last case should deliver the same slot, skill and time twice and expect two slot callbacks but only one cooldown callback.

@@ -1,6 +1,7 @@
 /*
- * Keeps the client-side copy of the owner's skill state: nine skill slots, three item slots with
- * their inventory positions, the usable skill list, group levels and skill exp. Receive methods
+ * Keeps the client-side copy of the owner's skill state: nine skill slots with their cooldown end
+ * times, three item slots with their inventory positions, the usable skill list, group levels and
+ * skill exp. Cooldown queries take the current time from the caller. Receive methods
  * apply updates and raise the public Action fields that listeners subscribe to. Send methods pass
  * requests to the owner's RPCs. Init must run before the first ReceiveAddUsableSkill, because Init
  * creates the usable list and the group dictionaries. Getters return ArrayList copies, so callers
@@ -16,6 +17,12 @@
       #region res and Event
         public System.Action<int, int> OnSkillSlotChangedCallback = (slotID, skillID) => { };
 
+        /// <summary>
+        /// Raised after OnSkillSlotChangedCallback, and only when the cooldown end time stored for
+        /// the slot differs from the one before. DateTime.MinValue means no cooldown.
+        /// </summary>
+        public System.Action<int, DateTime> OnSkillSlotCDChangedCallback = (slotID, cdFinished) => { };
+
         public System.Action<int, int> OnItemSlotChangedCallback = (slotID, itemID) => { };
 
         public System.Action<int, int, int> OnItemSlotPosChangedCallback = (itemID,itemPos,itemPosPrev) => { };
@@ -47,6 +54,11 @@
         /// methods check against.
         /// </summary>
         private int[] _skillSlots = new int[9];
+        /// <summary>
+        /// Cooldown end time of the skill in each skill slot. DateTime.MinValue, which is also the
+        /// initial value, means that no cooldown is known.
+        /// </summary>
+        private DateTime[] _skillSlotCDFinished = new DateTime[9];
         private int[] _itemSlots = new int[3];
         /// <summary>
         /// Inventory position of the item in each item slot. It holds -1 after a receive that
@@ -73,6 +85,7 @@
 			SkillShowInfo.InitSkillsShowList();
 
             OnSkillSlotChangedCallback = (slotID, skillID) => { };
+            OnSkillSlotCDChangedCallback = (slotID, cdFinished) => { };
             OnUsableSkillChanged       = () => { };
             OnLearnableSkillChanged    = () => { };
 
@@ -92,8 +105,32 @@
         public void ReceiveSkillSlotChanged(int slotID, int skillID, DateTime cdfinished) {
             // slotID is used unchecked, so a value outside 0..8 throws IndexOutOfRangeException.
             _skillSlots[slotID] = skillID;
+            // Stored before the slot callback, so slot listeners can already read the new cooldown.
+            // A skillID of 0 means the slot is empty, so it has no cooldown.
+            bool cdChanged = StoreSkillSlotCD(slotID, (skillID == 0) ? DateTime.MinValue : cdfinished);
             if (OnSkillSlotChangedCallback != null) {
                 OnSkillSlotChangedCallback(slotID, skillID);
+            }
+            if (cdChanged) {
+                RaiseSkillSlotCDChanged(slotID);
+            }
+        }
+
+        /// <summary>
+        /// Stores the cooldown end time of a slot without raising anything. Returns whether the
+        /// stored value changed.
+        /// </summary>
+        private bool StoreSkillSlotCD(int slot, DateTime cdFinished) {
+            if (_skillSlotCDFinished[slot] == cdFinished) {
+                return false;
+            }
+            _skillSlotCDFinished[slot] = cdFinished;
+            return true;
+        }
+
+        private void RaiseSkillSlotCDChanged(int slot) {
+            if (OnSkillSlotCDChangedCallback != null) {
+                OnSkillSlotCDChangedCallback(slot, _skillSlotCDFinished[slot]);
             }
         }
 
@@ -247,6 +284,78 @@
             return false;
         }
 
+        /// <summary>
+        /// Cooldown end time of the skill in the slot, or DateTime.MinValue when there is none.
+        /// </summary>
+        public DateTime GetSkillSlotCDFinished(int slot) {
+            // Same bounds as GetSkillBySlot: a negative slot throws IndexOutOfRangeException.
+            return slot < 9 ? _skillSlotCDFinished[slot] : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Seconds until the skill in the slot is ready, or 0 when it is ready. Here and in the
+        /// methods below, now must come from the same clock as the received end times.
+        /// </summary>
+        public float GetSkillSlotCDRemaining(int slot, DateTime now) {
+            return GetCDRemaining(GetSkillSlotCDFinished(slot), now);
+        }
+
+        public bool IsSkillSlotInCD(int slot, DateTime now) {
+            return now < GetSkillSlotCDFinished(slot);
+        }
+
+        /// <summary>
+        /// Latest cooldown end time among the slots that hold the family of skillID (see
+        /// SetSkillBySlot), or DateTime.MinValue when no slot holds it.
+        /// </summary>
+        public DateTime GetSkillCDFinished(int skillID) {
+            DateTime cdFinished = DateTime.MinValue;
+            for (int i = 0; i < 9; i++) {
+                if (_skillSlots[i] / 100 == skillID / 100 && _skillSlotCDFinished[i] > cdFinished) {
+                    cdFinished = _skillSlotCDFinished[i];
+                }
+            }
+            return cdFinished;
+        }
+
+        public float GetSkillCDRemaining(int skillID, DateTime now) {
+            return GetCDRemaining(GetSkillCDFinished(skillID), now);
+        }
+
+        /// <summary>
+        /// Slot numbers, in ascending order, that hold a skill which is not cooling down.
+        /// </summary>
+        public System.Collections.ArrayList GetReadySkillSlots(DateTime now) {
+            System.Collections.ArrayList slotArr = new System.Collections.ArrayList();
+            for (int i = 0; i < 9; i++) {
+                if (_skillSlots[i] != 0 && !IsSkillSlotInCD(i, now)) {
+                    slotArr.Add(i);
+                }
+            }
+            return slotArr;
+        }
+
+        /// <summary>
+        /// Earliest cooldown end time that is still ahead of now, or DateTime.MinValue when no slot
+        /// is cooling down. Callers can use it to schedule their next refresh.
+        /// </summary>
+        public DateTime GetNextSkillCDFinished(DateTime now) {
+            DateTime next = DateTime.MinValue;
+            for (int i = 0; i < 9; i++) {
+                if (!IsSkillSlotInCD(i, now)) {
+                    continue;
+                }
+                if (next == DateTime.MinValue || _skillSlotCDFinished[i] < next) {
+                    next = _skillSlotCDFinished[i];
+                }
+            }
+            return next;
+        }
+
+        private static float GetCDRemaining(DateTime cdFinished, DateTime now) {
+            return now < cdFinished ? (float)(cdFinished - now).TotalSeconds : 0f;
+        }
+
         public int GetSkillBySlot(int slot) {
             // Only the upper bound is checked; a negative slot throws IndexOutOfRangeException.
             if (slot < 9) {
@@ -262,7 +371,8 @@
                 // IDs with the same value after integer division by 100 count as one family. For
                 // example, 10000100 / 100 and 10000101 / 100 are both 100001. If the target slot
                 // already holds that family, every slot with it is upgraded; otherwise only the
-                // target slot is set.
+                // target slot is set. Upgraded slots keep their cooldown end time, because an
+                // upgrade does not finish a running cooldown.
                 if (_skillSlots[slot] / 100 == skillID / 100) {
                     for (int i = 0; i < 9; i++) {
                         if (_skillSlots[i] / 100 == skillID / 100) {
@@ -274,13 +384,21 @@
                     }
                 }
                 else {
+                    // The new skill takes over the cooldown it has in another slot, if any. This is
+                    // looked up before the slot is overwritten; afterwards the end time of the
+                    // replaced skill would be found under the new skillID.
+                    DateTime cdFinished = GetSkillCDFinished(skillID);
                     _skillSlots[slot] = skillID;
+                    bool cdChanged = StoreSkillSlotCD(slot, cdFinished);
                     if (slot == 200) {
                         SVCDTime = global::Common.SkillCommon.FindParam(BaseData<int, SkillDamageData>.Data[skillID].CDTime, EquipMediator.Instance.EnchantTable);
                     }
                     if (OnSkillSlotChangedCallback != null) {
                         OnSkillSlotChangedCallback(slot, skillID);
                     }
+                    if (cdChanged) {
+                        RaiseSkillSlotCDChanged(slot);
+                    }
                 }
             }
         }
